The saved plot progress is handled loosely. Whether a plot is already unlocked is decided by searching the saved text for the index's digits, so a saved 12 would count as 1 and 2 being unlocked. Opening the plot panel throws if the save holds a piece that is not a number, or an index with no matching plot. Unlocked plots should be recognised by their exact index, and a damaged save should only hide the affected entries instead of breaking the panel. Other code should also be able to ask whether a particular plot is unlocked. The saved format must not change.

Progress lives in PlayerPrefs under "plots" as a space-separated string such as " 0 1 3". AddPlotIndex reads that string and appends " " plus the index only when `saved.Contains(i.ToString())` is false. AddRandomPlot builds its list of candidates from 0 to 5 with the same substring test. SetPlots splits the string on spaces, skips the empty piece, and calls `EnablePlot(plots[int.Parse(p)])` on everything else. So the string is parsed properly in one place and searched as plain text in the other two.

The substring test is the real weakness. It answers "do these digits appear anywhere", not "is this index saved". With only six plots and single digits the two questions usually agree. But a saved " 12" makes Contains("1") and Contains("2") both true, and a saved " -1" makes Contains("1") true. In that case AddPlotIndex(1) silently does nothing, and AddRandomPlot never offers 1. SetPlots has a separate problem: `int.Parse` throws FormatException on any piece that is not a number, and `plots[...]` throws on a negative index or one past the end of the array. Either exception stops the panel halfway through setup. The panel has already been moved to the origin and every entry faded out by then.

I want one way to read the string, used everywhere. A private static ParseIndexes(string) splits on spaces, keeps every piece that int.TryParse accepts and that is not negative, and keeps repeats once. A small TryParseIndex(string, out int) holds the "is this a usable index" rule, so SetPlots and ParseIndexes apply the same test. A public static IsPlotUnlocked(int) wraps ParseIndexes around the current pref. That gives the player controller, menus and tests a way to ask the question without repeating the parsing. AddPlotIndex tests `ParseIndexes(saved).Contains(i)` on the string it has already read. AddRandomPlot tests its candidates against the parsed list.

The stored format stays exactly as it is. Each append is still `" " + i.ToString()`, so existing saves load unchanged and nothing already written needs migrating. I considered rewriting the pref in a cleaner form on every save, for example without the leading space and with sorted indexes. That would change data other saves may already depend on, and it is not needed for correctness. Only reading changes.

In SetPlots I keep the loop over the raw split pieces and the `Debug.Log(p)` for each one, so the log output does not change. Inside the loop, a piece is used only if TryParseIndex succeeds and `index < plots.Length`. A damaged or out-of-range piece then leaves its entry hidden and the rest of the panel still opens. The comment above the split says the empty piece is skipped below. That is still true, but it now also names the other pieces that get skipped.

AddPlotIndex also refuses negative indexes. This is not only tidiness. Today AddPlotIndex(-1) appends " -1" once, and after that every SetPlots call ends on an out-of-range index. With the new parser a saved -1 would be ignored on reading, so without the guard every call would append another " -1". Rejecting `i < 0` up front avoids both problems. No caller passes a negative index today. The player controller only calls AddRandomPlot, which passes AddPlotIndex only candidates from 0 to 5.

The 6 in AddRandomPlot becomes a named PlotCount constant next to `plots`. AddRandomPlot is static and cannot see `plots.Length`, so a constant is the honest way to name the limit. The scene that builds the panel creates six plot entries, and the comment "-1 means all six indexes 0–5 are already saved" still holds exactly. I keep the constant private because nothing outside needs it.

Two examples. With "plots" holding " 0 1 12", the present code treats AddPlotIndex(2) as already done. AddRandomPlot offers only 3, 4 and 5. SetPlots enables 0 and 1, then throws on plots[12]. With the new lines, 2 is appended and the string becomes " 0 1 12 2", AddRandomPlot offers 2 through 5, and SetPlots enables 0 and 1 and skips 12. With " 0 1 x", the present SetPlots throws FormatException on "x". The new one enables 0 and 1 and logs "x" as before.

For valid data, behaviour is the same as before. With only 0–5 saved, the parsed list and the substring test give the same answers. So the existing tests still get what they get today: AddPlotIndex(3), then three random picks, then -1 once everything is saved. Duplicates are also handled the same, because AddPlotIndex still refuses an index that is already saved.

New tests should pin down the cases the substring test got wrong. Seed " 12" and check that AddPlotIndex(1) appends and IsPlotUnlocked(1) becomes true. Seed " 0 1 x 9" and check that AddRandomPlot still returns each of 2–5 exactly once and then -1. Check that AddPlotIndex(-1) leaves the pref untouched. For the panel, a test that seeds an out-of-range index and calls SetPlots should see no exception, and the valid entries should have alpha 1.

@@ -2,6 +2,8 @@
  * Tracks which story plots are unlocked and shows them as UI text. Unlocked indexes are kept in
  * PlayerPrefs under "plots" as a space-separated string. The static methods append to that string,
  * and SetPlots reads it back to show the matching plots entries by setting their Text alpha to 1.
+ * Each piece of the string is read as a whole number, so one index is never taken for part of
+ * another, and pieces that are empty, not a number, negative or past the end of plots are skipped.
  * The panel is shown by moving it to the origin and hidden by moving it 2000 units up.
  */
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class PlotCtrl : MonoBehaviour
 {
     public Transform[] plots;
+
+    // Number of plots that AddRandomPlot picks from, indexes 0 to PlotCount - 1.
+    private const int PlotCount = 6;
 
     private void Start()
     {
@@ -21,8 +26,9 @@
 
     public void SetPlots()
     {
-        // Every append adds a leading space, so " 0 1" splits into "", "0" and "1", and the empty
-        // piece is skipped below.
+        // Every append adds a leading space, so " 0 1" splits into "", "0" and "1". The empty
+        // piece, anything that is not a number and any index with no matching plots entry are
+        // skipped below, so a damaged save leaves those plots hidden instead of throwing.
         var saved = PlayerPrefs.GetString("plots", string.Empty).Split(' ');
         GetComponent<RectTransform>().localPosition = Vector3.zero;
         DisableAll();
@@ -30,8 +36,9 @@
         foreach (var p in saved)
         {
             Debug.Log(p);
-            if (p != string.Empty)
-                EnablePlot(plots[int.Parse(p)]);
+            int index;
+            if (TryParseIndex(p, out index) && index < plots.Length)
+                EnablePlot(plots[index]);
         }
     }
 
@@ -66,8 +73,9 @@
     public static void AddPlotIndex(int i)
     {
         var saved = PlayerPrefs.GetString("plots", string.Empty);
-        // Substring test, so an index already in the string is not appended twice.
-        if (!saved.Contains(i.ToString()))
+        // Indexes are compared as whole numbers, so an index already saved is not appended twice
+        // and a saved 12 does not count as 1 or 2. A negative index can never name a plot.
+        if (i >= 0 && !ParseIndexes(saved).Contains(i))
         {
             saved += " " + i.ToString();
             PlayerPrefs.SetString("plots", saved);
@@ -78,10 +86,10 @@
     public static int AddRandomPlot()
     {
         var available = new System.Collections.Generic.List<int>();
-        var saved = PlayerPrefs.GetString("plots", string.Empty);
-        for (int p = 0; p < 6; p++)
+        var saved = ParseIndexes(PlayerPrefs.GetString("plots", string.Empty));
+        for (int p = 0; p < PlotCount; p++)
         {
-            if (!saved.Contains(p.ToString()))
+            if (!saved.Contains(p))
                 available.Add(p);
         }
 
@@ -92,4 +100,28 @@
         AddPlotIndex(rand);
         return rand;
     }
+
+    public static bool IsPlotUnlocked(int i)
+    {
+        return ParseIndexes(PlayerPrefs.GetString("plots", string.Empty)).Contains(i);
+    }
+
+    // Splits a saved "plots" string into its indexes, each read as a whole number. Empty pieces,
+    // pieces that are not a number and negative numbers are left out, and repeats are kept once.
+    private static System.Collections.Generic.List<int> ParseIndexes(string saved)
+    {
+        var indexes = new System.Collections.Generic.List<int>();
+        foreach (var p in saved.Split(' '))
+        {
+            int index;
+            if (TryParseIndex(p, out index) && !indexes.Contains(index))
+                indexes.Add(index);
+        }
+        return indexes;
+    }
+
+    private static bool TryParseIndex(string piece, out int index)
+    {
+        return int.TryParse(piece, out index) && index >= 0;
+    }
 }
